In the parameter grid, an input value that differs from the present value is only marked in red text. In a long list, the user has to scroll through every row to find the marked ones, and it is easy to miss one before the values are used. Pressing F8 in the panel should take the user to the next changed row below the current one, continuing from the top after the last row. Host forms should be able to trigger the same move and learn whether it succeeded. Shortcuts that a host already uses must keep priority, and the red marking must not change.

The knowledge of which rows are changed lives only in dgvParameter_RowPrePaint. There, for the row at e.RowIndex whose input display text is not DBNull, the handler compares the text in NowValueDisplayStringColumn with the text in InputValueDisplayStringColumn and turns to the red style when they differ. That happens only as a row gets painted, so a changed row outside the scrolled area gives no sign of itself. The user has to bring each row into view and look at it.

What I want is a way to walk from one changed row to the next. Filtering the view down to changed rows is the obvious alternative, but I decide against it. Callers already assign FilterString themselves, so a second condition would have to be merged with theirs. A filter expression also compares strings by the table's own rules, which ignore case by default, while the handler uses an ordinal Equals, so "0a" against "0A" would be red yet probably filtered out. Moving the current cell leaves the row set alone and keeps the neighbouring parameters in sight.

The marking and the search must agree on what changed means, so I put the comparison in one private method, IsInputValueChanged, and let the paint handler call it. The method also returns false when the input column is DBNull, because the search needs that check. In the handler the surrounding DBNull test stays where it is, so for every row that reaches the comparison the answer is the same as today. With present "10" and input "12" both forms give true; with "10" and "10" both give false.

The search starts one row below the current cell and runs through as many steps as the grid has rows, taking the index modulo the row count. Take five rows, the current cell in row index 1 and the only difference, "10" against "12", in row index 3. Today F8 gets no treatment from this panel and the user scrolls. With the new method, step one looks at index 2, step two looks at index 3, and the input cell there becomes current. If rows 1 and 3 are both changed and row 3 is current, the steps visit 4, 0 and 1, so the move wraps and lands on row 1. The last step is the current row itself, so a single changed row is still found when the user already stands on it.

With no current cell the start is -1, so the first row examined is index 0. An empty grid never enters the loop, so the modulo never sees a zero count. A row without a bound item, such as a new-row placeholder, is skipped, as is a hidden row, because the grid refuses to make an invisible cell current. For the same reason the method returns false when colInputValue is hidden; the red mark sits in that column, so there would be nothing to show anyway.

Moving away can also fail if a cell is being edited and the grid cannot commit or validate it. Setting CurrentCell then throws InvalidOperationException. I catch that one type around the assignment and return false, which leaves the user where they are instead of letting a key press bring up an exception.

For the key I override ProcessCmdKey and call the base first. The base call passes the key up through the parents, so a host form that already handles F8 keeps it. Only an unclaimed F8 triggers the move, and if no move is made the key continues on its normal way. I choose F8 over F3 because newer framework versions use F3 in the grid for sorting. The method is public and returns a bool, so a form can put it on a menu item and react when there is nothing to go to. CtrlMaintenancePanel derives from this control and inherits both; whether it has its own use for F8 should be checked.

Tests should pin down the forward move, the wrap from the last changed row to the first, the single changed row that is already current, and the false result when no row differs, when no data is bound and when the input column is hidden. One more should confirm that a row with a DBNull input is skipped, and that rows excluded by the filter are never visited, since the search walks the grid's own rows.

@@ -4,7 +4,8 @@
  * the view, and the filter properties then act on that view; a filter set before any data is bound
  * survives only if it was given as the default filter. The control paints rows itself so it can
  * tint read-only rows, mark changed input values red and align value cells by data type. Column
- * widths can be saved and restored through the nested ColumnSizes class.
+ * widths can be saved and restored through the nested ColumnSizes class. F8 moves to the next row
+ * whose input value differs from the present value.
  */
 using System;
 using System.Collections;
@@ -184,6 +185,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Makes the input value cell of the next changed row the current cell. The search starts
+		/// below the current row, wraps at the end and covers only rows that pass the filter.
+		/// Returns false when no move was possible.
+		/// </summary>
+		public bool MoveToNextChangedRow()
+		{
+			// A cell in a hidden column cannot become the current cell.
+			if (viewParam == null || !colInputValue.Visible) return false;
+
+			int start = dgvParameter.CurrentCell == null ? -1 : dgvParameter.CurrentCell.RowIndex;
+			int count = dgvParameter.Rows.Count;
+			// The last step is the current row, so a single changed row is always found.
+			for (int i = 1; i <= count; i++)
+			{
+				DataGridViewRow viewrow = dgvParameter.Rows[(start + i) % count];
+				DataRowView item = viewrow.DataBoundItem as DataRowView;
+				if (item == null || !viewrow.Visible || !IsInputValueChanged(item.Row)) continue;
+				try
+				{
+					dgvParameter.CurrentCell = viewrow.Cells[colInputValue.Index];
+					return true;
+				}
+				catch (InvalidOperationException)
+				{
+					// The grid could not commit or validate the cell being edited.
+					return false;
+				}
+			}
+			return false;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base call asks the parents first, so a shortcut of the host form wins.
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+			return keyData == Keys.F8 && MoveToNextChangedRow();
+		}
+
 		#region DataGridView : Event Handling
 		private void dgvParameter_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
 		{
@@ -215,7 +255,7 @@
 				if (r[dsparam.TBL_ParameterInfo.InputValueDisplayStringColumn] != DBNull.Value)
 				{
 					DataGridViewCell cell = dgvParameter[colInputValue.Index, e.RowIndex];
-					if (!r[dsparam.TBL_ParameterInfo.NowValueDisplayStringColumn].ToString().Equals(r[dsparam.TBL_ParameterInfo.InputValueDisplayStringColumn].ToString()))
+					if (IsInputValueChanged(r))
 					{
 						if (cell.Style.ForeColor != Color.Red)
 						{
@@ -243,6 +283,15 @@
 		#endregion DataGridView : Event Handling
 
 		#region Private Method
+		/// <summary>
+		/// Tells whether the row has an input value whose text differs from the present value text.
+		/// </summary>
+		private bool IsInputValueChanged(DataRow r)
+		{
+			object input = r[dsparam.TBL_ParameterInfo.InputValueDisplayStringColumn];
+			return input != DBNull.Value
+				&& !r[dsparam.TBL_ParameterInfo.NowValueDisplayStringColumn].ToString().Equals(input.ToString());
+		}
 		/// <summary>
 		/// Aligns the five value cells of a row to the alignment of its data type, or to the right
 		/// when the code is not in the table. Rows with a null data type code keep their current
